When a click opens attached media for an active tutorial step, the step advances in the same call, while the picture, text or video is still in front of the learner. The next instruction can therefore arrive before the current material has been looked at. Authors need a per-actor Inspector choice, off by default, that holds the step until the media is closed. Auto-executed steps must still advance without anyone closing anything, closing must never advance a step that is no longer active, and actors that leave the choice off must behave as today.

The need comes from how Load treats a linked step. When step.IsActive is true it invokes clickEvent, then clickAction, aligns the head to triggerCam if there is one, and calls step.DriveStep() straight away. clickAction is only a request for media, so the step is finished the moment the media starts to open, not when the learner has finished with it.

For a tutorial that says "watch this video, then press the valve", that timing is wrong: the valve instruction is raised over a video that has just begun. For a short sound it may be exactly right. So this has to be a choice per actor, and it has to default to the present timing, because existing scenes are presumably authored around it. A serialized bool that starts as false gives that, since scenes saved without the field load it as false.

The class already carries the signal I need. closeExtMediaEvent is the event whose header says it runs after the attached media closes. The subclasses supply the media request through SetClickAction, and they probably hand this event to the platform there. That still has to be checked for each kind of media before the option is ticked on it, because an actor whose action never raises the event would hold its step for good. I put that condition in the comment on SetClickAction, where a subclass author will meet it.

The alternative is a timer: advance after so many seconds. I reject it because the authors would have to guess a duration for every text and picture, and a learner who closes early would sit waiting. Another is to ask each subclass to drive the step itself, but step is private to this class and the gating lives in Load, so that would spread one rule over several places. Listening to the close event keeps the rule here and leaves the subclass contract alone.

I attach the listener only when a wait begins, not once in Start. An actor with the option off then never gets an extra listener, and an event object assigned from code before the click is the one that is used. The listener goes on before the media request, because a platform call could conceivably report the close before it returns, and a listener attached afterwards would miss it and leave the tutorial stuck.

That early close raises an ordering question. The comment in AutoExecute insists that the camera switch comes before the step moves on. If the close handler drove the step directly, a close during the request would advance it before AlignHeadToPreCam runs. So the handler only records that the close has been reported, and waitingStep is set after OpenExtMedia returns. DriveWaitingStep needs both facts, and whichever arrives second triggers the advance.

Load itself has two nearly equal branches, one for a linked step and one without. Both invoke the event and the action and align the head. With a third path on the way, I pull that sequence into OpenExtMedia and let Load return early for the missing step and for the inactive one. The order inside the sequence stays clickEvent, clickAction, camera, and an inactive step still gets only ShowUnactiveError.

Take an active step and an actor with a video and the option off. Under the present code one Load gives clickEvent, clickAction, the camera move and DriveStep, in that order, before Load returns. Under the new code CanWaitForClose is false and the same four things happen in the same order. With the option on, the first three happen, Load returns with waitingStep holding the step, and DriveStep runs once when closeExtMediaEvent is invoked. The events configured in the Inspector run before it, since UnityEvent calls its persistent listeners ahead of those added at run time.

Auto execution needs separate thought. There the tutorial simulates the action, and nobody is present to close the media, so waiting would stall the run at the first such step. AutoExecute therefore raises a flag around its call to Load, and the wait is refused while the flag is up. I keep the call going through Load, because Load is virtual and an override should still be honoured. The flag is lowered in a finally block, so that an exception from the media request cannot leave later clicks in the automatic mode.

There are two more cases in which waiting makes no sense. Before Start has built clickAction, Load requests no media, so there would be nothing to close. If closeExtMediaEvent is null, as it might be on a component built from code, nothing can report the close. In both cases the step advances at once, as it does now. This matters because Load is also called directly from the custom scene viewer, not just by a click on the actor, and such a call could come early.

The learner may move to another step while the media is still open. When the close arrives I check IsActive on the step that was being waited for and drive it only if it is still the active one. I show no error in the other case, since closing a window is not an attempt to operate the step. The wait is cleared before DriveStep is called, because driving may link this actor to another step or run it again, and the old state must not leak into that.

A second click during the wait reopens the media and starts the wait afresh, so one close gives one advance and listeners do not pile up. If the platform reports the old media as closed while it opens the new one, that report counts and the step advances at that point; I accept this, because the two closes cannot be told apart from here and a premature advance is milder than a stuck tutorial. In SetTargetStep, linking a different step drops the wait, while linking the same step again leaves it in place.

Tests should use a small subclass whose action counts its calls, and a fake step that records DriveStep and ShowUnactiveError. With the option off, one Load on an active step gives one DriveStep before any close. With it on, the count is 0 after Load, 1 after the close event and still 1 after a second close. A step deactivated before the close stays at 0.

Further cases worth pinning are AutoExecute with the option on, which must drive immediately; an action that raises the close event from within itself, which must drive once and only after the request returns; two Loads followed by one close, which must drive once; and relinking to another step before the close, which must drive neither. An actor with no step should simply open its media on every Load, whatever the option says.

@@ -3,8 +3,10 @@
  * auto-executed by a tutorial step. Subclasses implement SetClickAction to build clickAction, and
  * Start calls it after the Actor base has started. Load runs clickEvent, then the media request in
  * clickAction, then aims the head at the trigger camera and drives the linked step, all gated on
- * that step being active. Hover and exit raise their UnityEvents, and the IStepDriver members
- * report interactability and link the step.
+ * that step being active. With driveStepOnClose set, a clicked step is driven only once
+ * closeExtMediaEvent reports that the media was closed; auto-executed steps never wait. Hover and
+ * exit raise their UnityEvents, and the IStepDriver members report interactability and link the
+ * step.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,13 @@
         /// </summary>
         [Header("附加媒体关闭后自动执行的事件")]
         public UnityEvent closeExtMediaEvent;
+
+        /// <summary>
+        /// 标记关联的步骤是否等到附加媒体关闭后才驱动到下一步，不打勾则打开媒体后立即驱动
+        /// <para>步骤自动执行时没有人关闭媒体，所以自动执行时不等待</para>
+        /// </summary>
+        [Header("打勾即要求附加媒体关闭后才驱动关联的步骤")]
+        public bool driveStepOnClose = false;
   
         /// <summary>
         /// 触发器感应到手柄离开后指定要执行的操作
@@ -72,9 +81,26 @@
         /// </summary>
         IStep step;
 
+        /// <summary>
+        /// 正在等待附加媒体关闭的步骤，没有等待时为null
+        /// </summary>
+        IStep waitingStep;
+
+        /// <summary>
+        /// 标记本次打开的附加媒体是否已经报告关闭
+        /// </summary>
+        bool isCloseReported;
+
+        /// <summary>
+        /// 标记当前的加载是否由步骤自动执行
+        /// </summary>
+        bool isAutoExecuting;
+
 
         /// <summary>
         /// Must assign clickAction. The base Start calls it once, after base.Start.
+        /// The action has to get closeExtMediaEvent raised when its media closes; otherwise
+        /// driveStepOnClose must stay off, because the waiting step would never be driven.
         /// </summary>
         protected abstract void SetClickAction();
 
@@ -106,7 +132,7 @@
         protected override void Start()
         {
             // clickAction is null until this line runs. A Load before Start fires clickEvent and
-            // aligns the camera but requests no media.
+            // aligns the camera but requests no media, so it does not wait for a close either.
             base.Start();
 
             //设置点击时的处理方式
@@ -159,44 +185,100 @@
             //触发后的机位调整及触发时的触发事件执行
             //触发后的镜头显示在物体上
 
-            //若存在关联的步骤则通知该步骤若该触发物体已点击
-            if (step != null)
-            {
-                //若该步骤是正激活的步骤才能操作，非激活的步骤就不能操作，执行激活时的操作
-                if (step.IsActive)
-                {
-                    // Order: the Inspector event runs first, then the media request, then the
-                    // camera move, and finally the step advances. An inactive step gets none of
-                    // these, only its error message.
-                    clickEvent?.Invoke();
-                    clickAction?.Invoke();
-
-                    if (triggerCam != null)
-                    {
-                        CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(triggerCam, triggerCamTarget, null);
-                    }
-
-                    step.DriveStep();
-                }
-                else//非激活时显示出要求先激活的提示信息
-                {
-                    step.ShowUnactiveError();
-                }
-            }
             //若不存在关联步骤，则直接执行触发后的事件
-            else
+            if (step == null)
             {
                 // With no step linked, the media opens on every click without any gating.
-                clickEvent?.Invoke();
-                clickAction?.Invoke();
-
-
-                if (triggerCam != null)
-                {
-                    CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(triggerCam, triggerCamTarget, null);
-                }
-            }
-
+                OpenExtMedia();
+                return;
+            }
+
+            //非激活的步骤不能操作，只显示出要求先激活的提示信息
+            if (!step.IsActive)
+            {
+                step.ShowUnactiveError();
+                return;
+            }
+
+            // A repeated click starts the wait afresh, so one close drives the step only once.
+            CancelStepWait();
+
+            if (!CanWaitForClose())
+            {
+                OpenExtMedia();
+                step.DriveStep();
+                return;
+            }
+
+            // Listen before the request, so a close reported while still opening is not lost.
+            // waitingStep is set afterwards, so even then the camera moves before the step does.
+            closeExtMediaEvent.AddListener(OnExtMediaClosed);
+            OpenExtMedia();
+            waitingStep = step;
+            DriveWaitingStep();
+        }
+
+        /// <summary>
+        /// 依次执行点击事件、附加媒体的加载及摄像机机位的切换
+        /// </summary>
+        void OpenExtMedia()
+        {
+            clickEvent?.Invoke();
+            clickAction?.Invoke();
+
+            if (triggerCam != null)
+            {
+                CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(triggerCam, triggerCamTarget, null);
+            }
+        }
+
+        /// <summary>
+        /// 判断本次加载是否需要等到附加媒体关闭后才驱动步骤
+        /// </summary>
+        bool CanWaitForClose()
+        {
+            // Without a media request or a close event nothing could ever end the wait.
+            return driveStepOnClose && !isAutoExecuting && clickAction != null && closeExtMediaEvent != null;
+        }
+
+        /// <summary>
+        /// 附加媒体关闭时的处理
+        /// </summary>
+        void OnExtMediaClosed()
+        {
+            isCloseReported = true;
+            DriveWaitingStep();
+        }
+
+        /// <summary>
+        /// 媒体已打开并且已关闭后，驱动正在等待的步骤
+        /// </summary>
+        void DriveWaitingStep()
+        {
+            if (waitingStep == null || !isCloseReported)
+            {
+                return;
+            }
+
+            // Clear the wait first, because driving the step may link or load this actor again.
+            IStep closedStep = waitingStep;
+            CancelStepWait();
+
+            //等待期间步骤可能已切换，非激活的步骤不再驱动
+            if (closedStep.IsActive)
+            {
+                closedStep.DriveStep();
+            }
+        }
+
+        /// <summary>
+        /// 取消对附加媒体关闭的等待
+        /// </summary>
+        void CancelStepWait()
+        {
+            closeExtMediaEvent?.RemoveListener(OnExtMediaClosed);
+            waitingStep = null;
+            isCloseReported = false;
         }
 
 
@@ -225,8 +307,17 @@
             // without a null check.
             if (step.IsActive)
             {
-                //正确的步骤触发之后的机位切换正常执行,层级顺序：必须先执行机位的切换，再执行步骤到下一步的驱动
-                Load();
+                // Nobody closes the media during an automatic run, so Load must not wait for it.
+                isAutoExecuting = true;
+                try
+                {
+                    //正确的步骤触发之后的机位切换正常执行,层级顺序：必须先执行机位的切换，再执行步骤到下一步的驱动
+                    Load();
+                }
+                finally
+                {
+                    isAutoExecuting = false;
+                }
             }
         }
 
@@ -254,6 +345,12 @@
         {
             // A target without an IStep component leaves step null, and Load then runs ungated.
             step = _stepGObj.GetComponent<IStep>();
+
+            //关联到其他步骤后，原步骤不再等待附加媒体关闭
+            if (waitingStep != null && waitingStep != step)
+            {
+                CancelStepWait();
+            }
         }
 
         /// <summary>
